POS terminals that have been offline often hold many sales bills whose upload state is unknown. Today the API can only check one bill thread id per call, so a terminal has to make one round trip per bill before it knows what to re-send. Add a way to check several bill thread ids in a single request, using the same company id and the same lookup as the single-bill check. The reply should state, for each distinct id, whether it is already uploaded, together with the bill data. The existing single-bill check must behave exactly as it does now.

CheckPosBill is the only action in this controller that has no bound body. It reads sThreadID and mCorpID through HttpContext.Current.Request, so the names may come from the query string or the form. It creates a CloudPosDataModel and calls service.CheckPosBill(sThreadID, ref mResult, mCorpID). A true result becomes status 1 with "单据已上传", and a false result becomes status 0 with "单据不存在". The service takes exactly one thread id, so a client that needs to reconcile a backlog of bills has to call this endpoint once per bill.

Putting several ids into the existing sThreadID parameter does not help. If a client sends sThreadID=A1,B2 today, the whole string "A1,B2" goes to the service as one id. No bill probably carries that id, so the reply is status 0 with "单据不存在", which is misleading for both bills. I do not want to change how sThreadID is read, because existing terminals rely on the single-bill behaviour and response shape.

I will therefore add a second action, CheckPosBillList, and leave CheckPosBill untouched. It reads its parameters the same way: a new sThreadIDs parameter holding comma-separated ids, and the same mCorpID, which converts to 0 when missing just as it does for the single check. It loops over the ids and calls the existing service.CheckPosBill for each one with a fresh CloudPosDataModel. I considered adding a batch method to CloudPosService instead. That belongs to another layer, though, and the controller already shows the exact per-id call with the exact argument order, so reusing it keeps the rule for "uploaded" in one place. It also keeps this commit to one file.

Each result becomes a Hashtable with sThreadID, uploaded (the bool from the service) and data (the filled model), collected in an ArrayList. This matches how GetPosBaseInfo already packs values into a Hashtable with index initializers, and how the list actions return ArrayList rows. The overall status is 1 with "获取成功" as soon as at least one id was checked, even if none of them is uploaded. The per-row uploaded flag carries that answer, and a batch where every bill is missing is still a successful check. If no usable id remains, the status is 0 with "没有单据号".

For edge cases, the string is split on ',' with RemoveEmptyEntries, and each part is trimmed. Parts that are only whitespace are skipped, so "A1, ,B2" checks two ids. Repeated ids are checked once: a Hashtable of seen ids prevents a second service call and a duplicate row. A missing parameter is handled by testing string.IsNullOrEmpty before the split. CommonFun.ConvertToString probably returns an empty string for null anyway, but the test costs nothing and avoids a null Split. StringSplitOptions lives in System, which the file does not import yet, so I add using System.

Worked examples: with sThreadIDs=A1,B2,A1 and mCorpID=7, the new action calls the service twice, for A1 and B2, each with 7. It returns status 1, "获取成功" and two rows, in the order the ids first appear. With sThreadIDs empty or absent, it makes no service call and returns status 0 with "没有单据号" and an empty row list. CheckPosBill with sThreadID=A1 still returns exactly what it returns now.

Two comments also need updating. The comment inside CheckPosBill says it is unlike all the other actions in having no bound body, which becomes false, so it must mention the new action. The header comment describes every action as wrapping one service call, so it should note that the batch check calls the same service method once per id. The new action's summary is in Chinese, following the convention of the other summaries.

A test should pin down several things. Ids are split, trimmed and de-duplicated. The service is called once per distinct id, with the parsed mCorpID. Each row's uploaded flag mirrors the service's bool. An all-missing batch still yields status 1. An empty parameter yields status 0 with no service calls. And a call to the existing single check with a comma in sThreadID keeps its current behaviour.

@@ -5,7 +5,10 @@
  * success and 0 for failure, with a fixed or service-supplied message and the model or rows as
  * data. Success is read either as a true flag or as a returned id greater than zero. The four
  * report actions at the end return the Data of a ResultService result instead of a Result_Model.
+ * CheckPosBillList is the one batch action: it calls the same CheckPosBill service method once per
+ * distinct thread id and returns one row per id.
  */
+using System;
 using System.Collections;
 using System.Web;
 using System.Web.Http;
@@ -104,9 +107,9 @@
         [HttpPost, HttpGet, ActionName("CheckPosBill")]
         public Result_Model CheckPosBill()
         {
-            // Unlike the other actions there is no bound body: HttpRequest's indexer looks the
-            // names up in the query string, form, cookies and server variables in turn. A missing
-            // mCorpID converts to 0.
+            // Unlike the other actions except CheckPosBillList there is no bound body:
+            // HttpRequest's indexer looks the names up in the query string, form, cookies and
+            // server variables in turn. A missing mCorpID converts to 0.
             string sThreadID = CommonFun.ConvertToString(HttpContext.Current.Request["sThreadID"]);
             int mCorpID = CommonFun.ConvertToInt(HttpContext.Current.Request["mCorpID"]);
             CloudPosDataModel mResult = new CloudPosDataModel();
@@ -117,6 +120,34 @@
         }
 
         /// <summary>
+        /// 批量检查POS销售单是否已上传（sThreadIDs 以逗号分隔）
+        /// </summary>
+        [HttpPost, HttpGet, ActionName("CheckPosBillList")]
+        public Result_Model CheckPosBillList()
+        {
+            // Read the same way as CheckPosBill; sThreadIDs holds several thread ids separated by
+            // commas. Blank parts and repeated ids are skipped, so each id is checked only once.
+            string sThreadIDs = CommonFun.ConvertToString(HttpContext.Current.Request["sThreadIDs"]);
+            int mCorpID = CommonFun.ConvertToInt(HttpContext.Current.Request["mCorpID"]);
+            string[] parts = string.IsNullOrEmpty(sThreadIDs) ? new string[0] : sThreadIDs.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            Hashtable seen = new Hashtable();
+            ArrayList rows = new ArrayList();
+            foreach (string part in parts)
+            {
+                string sThreadID = part.Trim();
+                if (sThreadID.Length == 0 || seen.ContainsKey(sThreadID))
+                    continue;
+                seen[sThreadID] = true;
+                CloudPosDataModel mResult = new CloudPosDataModel();
+                bool bResult = service.CheckPosBill(sThreadID, ref mResult, mCorpID);
+                rows.Add(new Hashtable { ["sThreadID"] = sThreadID, ["uploaded"] = bResult, ["data"] = mResult });
+            }
+            // Status 1 whenever at least one id was checked; each row's uploaded flag tells
+            // whether that bill is already uploaded.
+            return new Result_Model(rows.Count > 0 ? 1 : 0, rows.Count > 0 ? "获取成功" : "没有单据号", rows);
+        }
+
+        /// <summary>
         /// 获取单据号
         /// </summary>
         [HttpPost, ActionName("GetBillOrderNo")]
